The dialogue box shows each line of dialogue all at once, and a tap on the box always moves the story on. Players who tap quickly skip past lines they haven't read, and there is no way to have text appear gradually. Lines should be able to type out a character at a time, at a speed the scene can set, with a short pause after sentence-ending punctuation. While a line is still typing, a tap should finish the line, not advance. Colour and style tags in the text must never appear half-typed. A speed of zero keeps today's instant behaviour.

Today the box shows each line in one step. SetMent assigns the whole string to labelMent.text, turning a null into an empty string. OnClickStoryBox checks IsActiveBt and then calls storyManager.OnClickStoryBox straight away. So the first tap after a line appears already moves the story on. A player who taps in rhythm can skip lines they have not read, and a scene has no way to make text appear gradually. The box has no notion of a line that is still being shown, which is the gap I want to close.

I want an opt-in typewriter in the box itself. A new public speed in characters per second defaults to 0, and at 0 SetMent behaves exactly as it does now. A second public value sets a pause after sentence-ending punctuation. Because the default speed is 0, existing scenes and the tests keep their current results. A test that reads labelMent.text right after OnClickStoryBox still gets the full line. Only a scene that sets a positive speed sees any difference.

The work belongs in this class, not in StoryManager. StoryManager only calls SetMent with currentData.ment and does not own the label. The box already owns the tap handling, and the tap is where "finish the line first" has to be decided. Putting the typing next to the label and the tap keeps StoryManager unaware of it. That matters because StoryManager also drives FastFoward through many lines in a row.

SetMent now stores the full line in a private field and stops any typing that is running. It then decides between two paths. The line is shown at once if the speed is not positive, the line is empty, or the box's GameObject is not active in the hierarchy. The last check matters because StartCoroutine on an inactive object fails instead of running. Otherwise the label is cleared and a coroutine starts. The running coroutine's handle is kept, and it doubles as the "still typing" flag. A public query reports it, and a public method shows the rest of the line at once. StoryManager or a test can use both.

The coroutine works on a budget, not a fixed wait per character. Each frame it adds Time.deltaTime times the speed to the budget. It reveals one character for each whole unit and writes a prefix of the full line to the label. Adding up elapsed time keeps the speed right when the frame rate changes or a frame stalls. For example, at 60 frames per second and 20 characters per second the budget grows by about 0.33 per frame, so one character appears about every third frame. After a long frame several characters appear together, so the line does not fall behind. When a revealed character is sentence-ending punctuation, the budget is reduced by the pause times the speed. That delays the next character by about the pause length while still using the same budget.

The tricky part is markup. The label is an NGUI label, which probably treats bracketed sequences such as a hex colour or [-] as formatting. Cutting the string in the middle of one would show raw brackets for a frame or two. So the helper that finds the next reveal position skips any short bracketed run starting at the current position, then steps over one real character. A high surrogate moves the position by two, so emoji are never split in half. A '[' with no matching ']' within a small fixed length is treated as an ordinary character. That keeps a stray bracket in dialogue from swallowing the rest of the line.

Here is the example "안녕[ff0000]하세요[-]" at 20 characters per second. Under the present lines the label gets the whole string at once. Under the new lines it is empty first, then shows "안녕" after about a tenth of a second. On the next step the helper finds '[' at index 2 and its ']' at index 9, which is within the limit. It moves to index 10 and reveals one character, so the label reads "안녕[ff0000]하" with the colour tag complete. The label never holds "안녕[ff0". The closing "[-]" is swallowed by one more step after the last character, so the final text equals the full line.

An opening colour tag may sit in the prefix while its closing tag has not arrived yet. For example, "안녕[ff0000]하" has no [-]. NGUI most likely applies the colour to the rest of the visible text, which is what a reader expects to see. I accept that and do not try to build closing tags.

The tap logic changes in OnClickStoryBox. If the box is active and a line is still typing, the tap completes the line and returns without calling storyManager. The next tap advances as before. The IsActiveBt check stays outermost, so taps blocked by BtStoryBoxControlForAni or by an open choice are still ignored. The typing itself keeps running during a cut animation, which seems right because the animation is what the player is looking at.

ShowChoice needs attention. Once a layout is set, IsActiveBt is false, so the box cannot be tapped while choices are up. If the line before the choices is still typing, the player could never finish it with a tap. So ShowChoice completes the line before doing anything else. I considered holding the choices back until typing ends. That would make OnClickChoice and the layout state depend on timing, and the tests already drive choices right after a line. Finishing the line is simpler and fits how the box already blocks taps during choices.

OnClickSkip shows the current line in full before calling FastFoward. FastFoward probably calls SetMent for each line it passes, and SetMent stops the previous coroutine each time. So fast-forwarding never leaves several coroutines writing to the label. Only the line it stops on types out. Init needs no change, because it already calls SetMent(null), which now also stops any typing.

Unity stops a MonoBehaviour's coroutines when its object is deactivated. That would leave the handle non-null and the label cut off. OnDisable therefore completes the line, which stops the handle and writes the full text. When the box comes back the label is whole, and the query no longer reports typing. I also add a line about gradual text to the class summary, and I document the new behaviour on SetMent and on the tap handler.

Tests should set a positive speed and call SetMent. They should check the label is a strict prefix, and that a tap makes it equal the full line without advancing the story. A second tap should advance. Other checks: a line with a colour tag never shows a cut tag, ShowChoice leaves the full line in place, a lone '[' types as a normal character, and a speed of 0 still shows the line immediately.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 대사 박스: 이름과 대사, 박스 탭, 스킵 버튼, 선택지와 하트 표시.
+/// 대사 박스: 이름과 대사(한 글자씩 찍기 포함), 박스 탭, 스킵 버튼, 선택지와 하트 표시.
 /// </summary>
 public class StoryBoxManager : MonoBehaviour
 {
@@ -31,6 +31,23 @@
 
 	public float pointShowTime = 1.5f;
 
+	/// <summary>
+	/// 대사가 찍히는 속도 (초당 글자 수). 0 이하면 대사가 한 번에 보인다.
+	/// </summary>
+	public float mentCharsPerSecond;
+
+	/// <summary>
+	/// 문장 끝 부호 뒤에 더 쉬는 시간 (초)
+	/// </summary>
+	public float mentPunctuationPause = 0.25f;
+
+	private const string PausePunctuations = ".!?…。！？";
+
+	/// <summary>
+	/// 이보다 긴 [ ] 묶음은 태그로 보지 않고 글자로 찍는다.
+	/// </summary>
+	private const int MaxTagLength = 16;
+
 	private CharacterList who;
 
 	private bool isActiveBt = true;
@@ -44,6 +61,10 @@
 	private bool isChargeChoice;
 
 	private int chargePrice;
+
+	private string fullMent = string.Empty;
+
+	private Coroutine typingCoroutine;
 
 	public void Init(CharacterList _who)
 	{
@@ -63,9 +84,50 @@
 		labelName.text = _name == null ? string.Empty : _name;
 	}
 
+	/// <summary>
+	/// mentCharsPerSecond 가 0보다 크면 대사를 한 글자씩 찍는다. 박스가 꺼져 있으면 바로 다 보인다.
+	/// </summary>
 	public void SetMent(string _ment)
 	{
-		labelMent.text = _ment == null ? string.Empty : _ment;
+		StopTyping();
+		fullMent = _ment == null ? string.Empty : _ment;
+		if (mentCharsPerSecond <= 0f || fullMent.Length == 0 || !gameObject.activeInHierarchy)
+		{
+			labelMent.text = fullMent;
+			return;
+		}
+		labelMent.text = string.Empty;
+		typingCoroutine = StartCoroutine(TypeMent());
+	}
+
+	/// <summary>
+	/// 대사가 아직 찍히는 중인지
+	/// </summary>
+	public bool IsTypingMent()
+	{
+		return typingCoroutine != null;
+	}
+
+	/// <summary>
+	/// 찍히는 중인 대사를 바로 다 보인다.
+	/// </summary>
+	public void CompleteMent()
+	{
+		if (typingCoroutine == null)
+		{
+			return;
+		}
+		StopTyping();
+		labelMent.text = fullMent;
+	}
+
+	private void StopTyping()
+	{
+		if (typingCoroutine != null)
+		{
+			StopCoroutine(typingCoroutine);
+			typingCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -116,10 +178,18 @@
 		ActiveBtStoryBox(true);
 	}
 
+	/// <summary>
+	/// 대사가 찍히는 중이면 탭은 대사를 다 보여 주기만 하고 넘기지 않는다.
+	/// </summary>
 	public void OnClickStoryBox()
 	{
 		if (IsActiveBt())
 		{
+			if (IsTypingMent())
+			{
+				CompleteMent();
+				return;
+			}
 			storyManager.OnClickStoryBox();
 		}
 	}
@@ -128,6 +198,7 @@
 	{
 		if (btSkipObj.activeSelf)
 		{
+			CompleteMent();
 			storyManager.FastFoward();
 		}
 	}
@@ -137,6 +208,8 @@
 	/// </summary>
 	public void ShowChoice(string c1, string c2, string c3, int p1, int p2, int p3, StoryData data)
 	{
+		// 선택지가 떠 있으면 박스를 탭할 수 없으니 찍히던 대사는 바로 다 보인다
+		CompleteMent();
 		choiceCount = !string.IsNullOrEmpty(c3) ? 3 : (!string.IsNullOrEmpty(c2) ? 2 : 1);
 		string[] ments = new string[] { c1, c2, c3 };
 		Array.Resize(ref ments, choiceCount);
@@ -261,4 +334,59 @@
 			pointManager.Destroy();
 		}
 	}
+
+	/// <summary>
+	/// 흐른 시간만큼 글자를 찍는다. 문장 끝 부호 뒤에서는 mentPunctuationPause 만큼 더 쉰다.
+	/// </summary>
+	private IEnumerator TypeMent()
+	{
+		int index = 0;
+		float budget = 0f;
+		while (index < fullMent.Length)
+		{
+			yield return null;
+			budget += Time.deltaTime * mentCharsPerSecond;
+			while (index < fullMent.Length && budget >= 1f)
+			{
+				index = NextMentIndex(index);
+				budget -= 1f;
+				if (PausePunctuations.IndexOf(fullMent[index - 1]) >= 0)
+				{
+					budget -= mentPunctuationPause * mentCharsPerSecond;
+				}
+			}
+			labelMent.text = fullMent.Substring(0, index);
+		}
+		typingCoroutine = null;
+	}
+
+	/// <summary>
+	/// 다음 한 글자 뒤 위치. 앞에 붙은 [ff0000], [-] 같은 태그는 통째로 넘겨서 잘린 태그가 보이지 않게 한다.
+	/// </summary>
+	private int NextMentIndex(int index)
+	{
+		while (index < fullMent.Length && fullMent[index] == '[')
+		{
+			int close = fullMent.IndexOf(']', index);
+			if (close < 0 || close - index > MaxTagLength)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		if (index >= fullMent.Length)
+		{
+			return fullMent.Length;
+		}
+		int step = char.IsHighSurrogate(fullMent[index]) && index + 1 < fullMent.Length ? 2 : 1;
+		return index + step;
+	}
+
+	/// <summary>
+	/// 꺼지면 코루틴이 멈추므로 대사를 다 보여 두고 끝낸다.
+	/// </summary>
+	private void OnDisable()
+	{
+		CompleteMent();
+	}
 }
